Every database context connects through the static connection string, so a process cannot hold two contexts on different databases at once. Switching the static value in between would also redirect every other context that is created meanwhile. A context also cannot be built from ready-made options, as a test or a host with dependency injection would supply them. We want to be able to create a context bound to its own connection string, or to given options. Plain parameterless creation must keep behaving exactly as it does now.

Today `HydraDbContext` has only the implicit parameterless instance constructor. `OnConfiguring` unconditionally calls `optionsBuilder.UseNpgsql(ConnectionString)`, and `ConnectionString` is a static auto-property. Every context in the process therefore targets whatever database the static holds at the moment it is configured. The repository sets `HydraDbContext.ConnectionString` once and then creates contexts with `new HydraDbContext()`. That works for a single database. It breaks as soon as one piece of code needs a second database, say a migration check against another instance, a copy job, or an integration test on a throwaway database, while the rest keeps running. The only lever is the static, and changing it races with every other thread that creates a context.

The second gap is related. Because `OnConfiguring` always calls `UseNpgsql`, a context built through the standard `DbContext(DbContextOptions)` path would configure the provider twice, once from the options and once from the static. EF Core's usual convention is to check `optionsBuilder.IsConfigured` and leave such options alone. The file has no constructor for that path at all, so tests cannot hand it an options object.

I want two new constructors next to an explicit parameterless one. One takes a connection string and stores it in a private readonly field. The other takes `DbContextOptions<HydraDbContext>` and passes it to the base. In `OnConfiguring` I first return when `optionsBuilder.IsConfigured` is true, and otherwise call `UseNpgsql(_connectionString ?? ConnectionString)`. The parameterless constructor has to be written out explicitly now. Once any instance constructor is declared the compiler no longer supplies one, and `new HydraDbContext()` in the repository and in the worker engine must keep compiling.

I considered making the static thread-local or async-local instead. That keeps the single constructor but hides the binding in ambient state. It would also surprise code that awaits across threads. An instance field is explicit and costs nothing. I also considered dropping the static entirely, but the repository assigns it, and it stays the fallback for every parameterless context.

Edge cases come next. If options are passed without any provider, `IsConfigured` is false and the fallback to the static string still applies, which seems the friendliest behaviour. Passing `null` to the string constructor also falls back to the static, because of the `??`. A literal `new HydraDbContext(null)` would be ambiguous between the two one-argument constructors, but no caller writes that. The static constructor that sets the Npgsql legacy timestamp switch runs regardless of which instance constructor is used, so the UTC handling is unchanged. `OnModelCreating` does not depend on the connection at all, so the default values it assigns to columns stay the same for every way of construction.

Here are two examples. With `ConnectionString = "Host=db1;Database=hydra"` and no other input, `new HydraDbContext()` connects to db1 before and after the change. With the same static value, `new HydraDbContext("Host=db2;Database=hydra_copy")` does not compile today. Afterwards it connects to db2, and a parallel `new HydraDbContext()` still connects to db1, because the static was never touched. A context built from options that already called `UseNpgsql` for db3 uses db3 and never reads the static.

Some comments become false and need mending. The header says the connection string is read "from a static property for every new context". The doc comment on `ConnectionString` says it must be set before the first context is created. Both become true only for contexts created without their own string or options, so I reword them to say that.

A test should pin down three things. The parameterless context reports the static connection string. The string constructor reports its own string even when the static differs. A context built from configured options is not reconfigured, which can be checked through `Database.GetConnectionString()` in each case.

@@ -1,6 +1,7 @@
 /*
  * Maps the engine's entities to PostgreSQL tables through Npgsql, reading the connection string
- * from a static property for every new context, and gives columns database-side defaults.
+ * from a static property for every new context that brings neither its own connection string
+ * nor ready options, and gives columns database-side defaults.
  */
 using HydraShared.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -20,9 +21,35 @@
         }
 
         /// <summary>
-        /// Must be set before the first context is created, since OnConfiguring reads it each time.
+        /// Connection string of contexts created without their own connection string or options.
+        /// Must be set before the first such context is created, since OnConfiguring reads it each time.
         /// </summary>
         public static string ConnectionString { get; set; }
+
+        // set only by the connection string constructor; null means the static ConnectionString applies
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Creates a context on the static <see cref="ConnectionString"/>.
+        /// </summary>
+        public HydraDbContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context on its own database, leaving the static <see cref="ConnectionString"/> untouched.
+        /// </summary>
+        public HydraDbContext(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates a context from ready options (e.g. in tests); configured options are used as they are.
+        /// </summary>
+        public HydraDbContext(DbContextOptions<HydraDbContext> options) : base(options)
+        {
+        }
 
         public DbSet<Action> Actions { get; set; }
         public DbSet<Job> Jobs { get; set; }
@@ -43,7 +70,11 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConnectionString);
+            // options passed to the constructor already name the provider and the database
+            if (optionsBuilder.IsConfigured)
+                return;
+
+            optionsBuilder.UseNpgsql(_connectionString ?? ConnectionString);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
